The type check in `SecuringSerializationBinder` is harder to read than it should be. Nullability is stated twice on the same signatures, once with JetBrains attributes and once with C# nullable annotations, and the two can drift apart. The refusal rules are a run of separate blocks with the same shape, so the order that decides which reason is reported is hard to see at a glance. Please state nullability once, in the language's own terms, and make the rules read as one ordered list. Accepted types, messages, error ids and exceptions must all stay as they are.

`TryCheckType` mixes two generations of null annotation. Its parameter is declared `[CanBeNull] Type? type`, and its return type is `Exception?` with another `[CanBeNull]` above the method. Each pair says the same thing twice. The constructor has a similar case: `[NotNull] SerializationBinder innerSerializationBinder` marks as non-null a parameter whose type has no question mark, and the argument also goes through `Check.PassThroughNonNull`. The attributes add no information, and a later signature change could update one form and leave the other wrong.

The nullable annotations are the ones to keep. The compiler understands them, and they are already on the method's signature. The project probably has nullable reference types enabled, since `Type?` and `Exception?` are used without any directive beside them; that is worth confirming in the build, because the plain `SerializationBinder` parameter only means non-null in that context. Once the attributes are gone, nothing here needs the `JetBrains.Annotations` import, so it goes too. The ReSharper suppression comments are ordinary comments and do not depend on it. The runtime null check in the constructor stays, because annotations enforce nothing at run time.

The body of `TryCheckType` is one decision spread over four `if` blocks, each returning a `CustomException` with its own text and error id, followed by a bare `return null`. A switch expression on `type` suits this better: every rule becomes one arm, made of a condition and the reason it yields, and the accepting case is the last arm. The existing comments explain why individual rules exist, so they move along with their arms.

I considered a table of predicates and messages, or a small helper that builds the exception. Either would add another thing to look up and separate the error ids from the conditions they belong to. Joining the conditions with `||` would lose the distinct reasons altogether. The switch expression keeps each literal beside its test and needs no new member. The delegate rule calls `IsSameOrSubclassOf`, which is a method rather than a property, so it cannot be a property pattern and becomes a `when` clause on a discard arm. The null arm comes first, so the compiler knows `type` is not null by the time that clause runs.

Order is the part to protect. A delegate declared inside another class meets both the nested rule and the delegate rule, and today it gets "The type is nested." because that test comes earlier. Arms are matched from top to bottom, so keeping the same sequence keeps that answer. I want a short comment saying so, because someone tidying the arms later could otherwise reorder them without noticing the effect.

Some inputs make the equivalence concrete. For null, the present code returns the exception with "The type is not known." and `BriviNex.{D407FD86}`; the null arm returns the same pair. For `typeof(Action)`, which is public and not nested, the first three tests fail and the fourth gives "The type is a delegate." with `BriviNex.{84A051AD}`; in the new form the first three arms do not match and the `when` clause gives the same result. For `typeof(string)` both forms end in null.

In `BindToType`, the result of `TryCheckType` goes into a local that is then compared with null, and the local serves only as the inner exception. Testing it with `is { } exception` declares the name where it is needed and agrees with the pattern style of the check itself. The suppression for the inverted-if suggestion still sits directly above the `if`, and the thrown `SerializationException` is untouched.

A test should pin the reason for each kind of type: unresolved, nested, non-public top-level, delegate, and an ordinary public class that is accepted. The most useful extra case is a public delegate nested in a public class, expecting the nested message, because only an overlapping input like that would reveal a change in order. Since `TryCheckType` is virtual, any override elsewhere keeps compiling: the parameter and return types are the same, and only the attributes disappear.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.Portable;
@@ -20,7 +19,7 @@
     /// <param name="innerSerializationBinder">
     /// The inner serialization binder.
     /// </param>
-    public SecuringSerializationBinder([NotNull] SerializationBinder innerSerializationBinder) :
+    public SecuringSerializationBinder(SerializationBinder innerSerializationBinder) :
         base(Check.PassThroughNonNull(innerSerializationBinder))
     {
     }
@@ -44,9 +43,8 @@
         var type = base.BindToType(assemblyName, typeName);
         // Binding is refused by throwing, not by returning null, so a formatter never silently
         // falls back to its own resolution.
-        var exception = TryCheckType(type);
         // ReSharper disable once InvertIf
-        if (exception != null)
+        if (TryCheckType(type) is { } exception)
         {
             // The wrapped exception carries the specific reason, and the message keeps both names
             // exactly as they appeared in the stream.
@@ -68,35 +66,28 @@
     /// <returns>
     /// Exception describing the reason why the binding is not allowed, or null, if binding is allowed.
     /// </returns>
-    [CanBeNull]
-    protected virtual Exception? TryCheckType([CanBeNull] Type? type)
+    protected virtual Exception? TryCheckType(Type? type)
     {
-        // An unresolved type is rejected, so an unknown name can never reach the formatter's
-        // default lookup.
-        if (type == null)
+        // The first matching arm gives the reported reason, so the order of the arms matters.
+        return type switch
         {
-            return new CustomException("The type is not known.").SetErrorId("BriviNex.{D407FD86}");
-        }
+            // An unresolved type is rejected, so an unknown name can never reach the formatter's
+            // default lookup.
+            null => new CustomException("The type is not known.").SetErrorId("BriviNex.{D407FD86}"),
 
-        // Nested types are refused even when public, because IsNotPublic only reports top-level
-        // visibility.
-        if (type.IsNested)
-        {
-            return new CustomException("The type is nested.").SetErrorId("BriviNex.{A84D0C5D}");
-        }
+            // Nested types are refused even when public, because IsNotPublic only reports top-level
+            // visibility.
+            { IsNested: true } =>
+                new CustomException("The type is nested.").SetErrorId("BriviNex.{A84D0C5D}"),
+            { IsNotPublic: true } =>
+                new CustomException("The type is not public.").SetErrorId("BriviNex.{1B3632CD}"),
 
-        if (type.IsNotPublic)
-        {
-            return new CustomException("The type is not public.").SetErrorId("BriviNex.{1B3632CD}");
-        }
+            // Delegates are refused because a deserialized delegate names a method to call.
+            _ when type.IsSameOrSubclassOf(typeof(Delegate)) =>
+                new CustomException("The type is a delegate.").SetErrorId("BriviNex.{84A051AD}"),
 
-        // Delegates are refused because a deserialized delegate names a method to call.
-        if (type.IsSameOrSubclassOf(typeof(Delegate)))
-        {
-            return new CustomException("The type is a delegate.").SetErrorId("BriviNex.{84A051AD}");
-        }
-
-        // All right
-        return null;
+            // All right
+            _ => null
+        };
     }
 }
